The camera-adjustment panel on the device settings form repeats the same setup almost word for word. The four arrow buttons differ only in icon, position, name, tooltip and mouse handlers. The two turn spin boxes differ only in position, name, tab order, tooltip and change handler. The two image lists repeat the same load-or-fallback sequence, and each has a fallback bitmap count typed by hand that has to match its list of keys. Adjusting any shared property means editing several copies in step. I'd like each repeated setup written once, with the form looking and behaving exactly as it does now.

InitializeComponent builds the whole form inline. Most of it is one-off layout, but the camera panel inside headerPanel is a row of near-identical blocks. browseButton, applyButton2, resetButton2 and closeButton each run the same eleven statements. Each sets the STXihei 10.125 point font, an ImageKey, ImageList = iconList, a Location whose Y is 84, a Name, Size 42 by 36, TabIndex 5, a tooltip, UseVisualStyleBackColor = true, and a MouseDown and a MouseUp handler. Only the key, the X coordinate, the name, the tooltip text and the two handlers change from button to button.

maxSecondInput and maxFirstInput are the same kind of pair. Both set DecimalPlaces 1, the same font, X = 92, Maximum 1 and Minimum from the bits {2,0,0,65536}, which is 0.2. Both are 89 by 22, start at Value 1, and hook a ValueChanged handler. Only the Y coordinate (4 and 30), the name, the tab index (7 and 6), the tooltip and the handler differ.

The two image lists repeat a pattern too. imageCatalog and iconList each try to read an ImageListStreamer from the resource manager. On MissingManifestResourceException they add a fixed number of blank 16 by 16 bitmaps. Then they set TransparentColor to white and call SetKeyName once per index. The blank count is a literal, 2 for imageCatalog and 4 for iconList, and it only works because it happens to equal the number of SetKeyName calls that follow. Suppose someone adds a fifth icon key to iconList and forgets to raise the 4. When the resource is missing, the list then holds four blanks and SetKeyName(4, ...) fails on the index. The loop bound and the key list say the same thing twice, and nothing ties them together.

This method is clearly maintained by hand already. The try/catch fallback around each ImageStream read is written out explicitly, so factoring the repeated sequences into small private helpers fits how the file is treated. I plan three helpers, one per repeated shape: one that loads an image list from a resource name and a list of keys, one that configures a camera arrow button, and one that configures a turn spin box. Each takes exactly the values that vary between copies and hard-codes the rest. Anyone reading the helper then sees what all members of the group share.

For the image list helper I want the fallback count derived from the keys themselves. It takes the list, the ComponentResourceManager, the resource name and a params array of key names. The blank-bitmap loop runs to keys.Length and the SetKeyName calls come from a loop over the same array. The count and the keys can then no longer drift apart. For today's two lists this gives identical results. imageCatalog gets "Imagelist1.ImageStream" with "LT_BW.png" and "连接-20.png", which is two keys and so two blanks, as now. iconList gets "Imagelist3.ImageStream" with its four icon names in the current order, which is four blanks as now, with indexes 0 to 3 named exactly as before. Set a moment ago, TransparentColor still comes after the stream assignment and before the key names.

I considered a bigger step: one generic helper that takes a Control plus a bag of optional properties and covers the labels, the check boxes and every numeric input on the form. The code pushes against that. The check boxes differ in colour, location and text. The labels differ in cursor, alignment and whether they carry a tooltip or a click handler. The other spin boxes differ in increment, bounds and decimal places. A catch-all helper would mostly forward its arguments and hide the layout rather than clarify it. The three groups I am folding are the ones where the shared part clearly outweighs the differing part.

I also considered hoisting the repeated Font construction into one shared instance for the whole method. That touches nearly every control on the form and is a separate concern. It would also change how many Font objects exist, so I leave the font literal as it is inside each helper. Every control still gets its own Font, just as before.

Order of assignments matters in a few places, and the helpers keep it. In the spin box helper, Maximum and Minimum are set before Value, so assigning 1 stays inside the 0.2 to 1 range. ValueChanged is still attached after Value, so the initial assignment does not fire ApplyIfUpperChanged or ApplyIfBaseChanged. That matches the current sequence exactly. In the button helper, ImageKey is assigned before ImageList, as today. The browseButton call also still runs before iconList is loaded, because the call sites stay where the old blocks were. The key "arrow_down.ico" is therefore set on a list that has no names yet, exactly as now, and resolves once the names arrive.

The control Name strings stay character for character: "btnBrkDown", "btnBrkRotCCW", "btnBrkRotCW", "btnBrkRotHome", "nudCamTurnPush" and "nudCamTurnRot". Other code might look controls up by name, so they must not move. The tooltip texts are passed through unchanged, including the embedded \r in the two rotate-button tips. The handlers are passed as method groups, and they convert to MouseEventHandler and EventHandler just as the explicit new expressions did. The subscriptions are therefore the same.

Take closeButton as a worked example. Today its block yields key "active_line.ico", Location (50, 84), Name "btnBrkRotHome", Size (42, 36) and TabIndex 5, with OnTickMouseDown on MouseDown and OnUpperMinMouseDown on MouseUp. Under the new code the call passes "active_line.ico", 50, "btnBrkRotHome", the same tooltip and those two handlers. The helper fills in 84, 42 by 36 and 5, so every property comes out the same. For maxFirstInput, today's values are Location (92, 30), TabIndex 6, Minimum 0.2, Maximum 1, Value 1 and one decimal place. The new call passes 30, "nudCamTurnRot", 6, its tooltip and ApplyIfBaseChanged, and the helper supplies the rest with the same values.

The surrounding comments, such as // btnBrkDown, // _List(1) and // nudCamTurnRot, stay at their call sites, so each section can still be found by its old marker. The summary comment on InitializeComponent explains that {2,0,0,65536} means 0.2. It remains true: the bits are unchanged, they simply live in the spin box helper now.

Nothing outside the class has to change. The constructor still calls InitializeComponent with no arguments, and the main form still constructs this form by passing its owner. The helpers are private and used only inside the method. The field names they touch, iconList and tooltip, are the same fields the inline code used.

A test worth writing would construct the form and check several things. It should confirm that each of the four arrow buttons reports its expected Name, Location, Size, TabIndex, ImageKey and tooltip text. It should confirm that the two turn spin boxes report Minimum 0.2, Maximum 1, Value 1 and DecimalPlaces 1. It should also check that iconList exposes the four key names at indexes 0 to 3 and imageCatalog its two. The most useful extra case is the fallback path: when the resource stream is absent, the image list count must equal the number of keys, which is the relationship the old literals only kept by coincidence.

The result is a shorter InitializeComponent in which the camera panel reads as four button calls, two spin box calls and one image list load. The shared properties are stated once, and the form is unchanged at runtime.

@@ -236,10 +236,7 @@
             resetButton.UseVisualStyleBackColor = true;
             resetButton.Click += new System.EventHandler(LoadAlternateRanges);
             // _List
-            try { imageCatalog.ImageStream = (System.Windows.Forms.ImageListStreamer)(resources.GetObject("Imagelist1.ImageStream")); } catch (System.Resources.MissingManifestResourceException) { for (int blank = 0; blank < 2; blank++) imageCatalog.Images.Add(new System.Drawing.Bitmap(16, 16)); }
-            imageCatalog.TransparentColor = System.Drawing.Color.White;
-            imageCatalog.Images.SetKeyName(0, "LT_BW.png");
-            imageCatalog.Images.SetKeyName(1, "连接-20.png");
+            LoadImageList(imageCatalog, resources, "Imagelist1.ImageStream", "LT_BW.png", "连接-20.png");
             // cmdOpenRR
             applyButton.Font = new System.Drawing.Font("STXihei", 10.125F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             applyButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -315,29 +312,9 @@
             statusLabel.TabIndex = 0;
             statusLabel.Text = "关镜头震动参数";
             // nudCamTurnPush
-            maxSecondInput.DecimalPlaces = 1;
-            maxSecondInput.Font = new System.Drawing.Font("STXihei", 10.125F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            maxSecondInput.Location = new System.Drawing.Point(92, 4);
-            maxSecondInput.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
-            maxSecondInput.Minimum = new decimal(new int[] { 2, 0, 0, 65536 });
-            maxSecondInput.Name = "nudCamTurnPush";
-            maxSecondInput.Size = new System.Drawing.Size(89, 22);
-            maxSecondInput.TabIndex = 7;
-            tooltip.SetToolTip(maxSecondInput, "过弯离心力视野位移");
-            maxSecondInput.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            maxSecondInput.ValueChanged += new System.EventHandler(ApplyIfUpperChanged);
+            SetupTurnInput(maxSecondInput, 4, "nudCamTurnPush", 7, "过弯离心力视野位移", ApplyIfUpperChanged);
             // nudCamTurnRot
-            maxFirstInput.DecimalPlaces = 1;
-            maxFirstInput.Font = new System.Drawing.Font("STXihei", 10.125F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            maxFirstInput.Location = new System.Drawing.Point(92, 30);
-            maxFirstInput.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
-            maxFirstInput.Minimum = new decimal(new int[] { 2, 0, 0, 65536 });
-            maxFirstInput.Name = "nudCamTurnRot";
-            maxFirstInput.Size = new System.Drawing.Size(89, 22);
-            maxFirstInput.TabIndex = 6;
-            tooltip.SetToolTip(maxFirstInput, "过弯离心力视野回弹");
-            maxFirstInput.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            maxFirstInput.ValueChanged += new System.EventHandler(ApplyIfBaseChanged);
+            SetupTurnInput(maxFirstInput, 30, "nudCamTurnRot", 6, "过弯离心力视野回弹", ApplyIfBaseChanged);
             // lblDutyCamTurnPush
             retryLabel.Cursor = System.Windows.Forms.Cursors.Hand;
             retryLabel.Font = new System.Drawing.Font("STXihei", 10.125F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -388,60 +365,15 @@
             stepUpDown.Value = new decimal(new int[] { 3, 0, 0, 0 });
             stepUpDown.ValueChanged += new System.EventHandler(UpdateStatus);
             // btnBrkDown
-            browseButton.Font = new System.Drawing.Font("STXihei", 10.125F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            browseButton.ImageKey = "arrow_down.ico";
-            browseButton.ImageList = iconList;
-            browseButton.Location = new System.Drawing.Point(142, 84);
-            browseButton.Name = "btnBrkDown";
-            browseButton.Size = new System.Drawing.Size(42, 36);
-            browseButton.TabIndex = 5;
-            tooltip.SetToolTip(browseButton, "左键单击15次后除非bug否者无法再按，右键盘单击取消");
-            browseButton.UseVisualStyleBackColor = true;
-            browseButton.MouseDown += new System.Windows.Forms.MouseEventHandler(OnRightMouseDown);
-            browseButton.MouseUp += new System.Windows.Forms.MouseEventHandler(OnLowerMaxMouseDown);
+            SetupIconButton(browseButton, "arrow_down.ico", 142, "btnBrkDown", "左键单击15次后除非bug否者无法再按，右键盘单击取消", OnRightMouseDown, OnLowerMaxMouseDown);
             // _List(1)
-            try { iconList.ImageStream = (System.Windows.Forms.ImageListStreamer)(resources.GetObject("Imagelist3.ImageStream")); } catch (System.Resources.MissingManifestResourceException) { for (int blank = 0; blank < 4; blank++) iconList.Images.Add(new System.Drawing.Bitmap(16, 16)); }
-            iconList.TransparentColor = System.Drawing.Color.White;
-            iconList.Images.SetKeyName(0, "back_icon.ico");
-            iconList.Images.SetKeyName(1, "arrow_down.ico");
-            iconList.Images.SetKeyName(2, "active_line.ico");
-            iconList.Images.SetKeyName(3, "forward_icon.ico");
+            LoadImageList(iconList, resources, "Imagelist3.ImageStream", "back_icon.ico", "arrow_down.ico", "active_line.ico", "forward_icon.ico");
             // btnBrkRotCCW
-            applyButton2.Font = new System.Drawing.Font("STXihei", 10.125F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            applyButton2.ImageKey = "back_icon.ico";
-            applyButton2.ImageList = iconList;
-            applyButton2.Location = new System.Drawing.Point(4, 84);
-            applyButton2.Name = "btnBrkRotCCW";
-            applyButton2.Size = new System.Drawing.Size(42, 36);
-            applyButton2.TabIndex = 5;
-            tooltip.SetToolTip(applyButton2, "按下会持续转动视线到0度，松开终止\r此按钮和方向盘上的方向键意义不同，看抬头道理");
-            applyButton2.UseVisualStyleBackColor = true;
-            applyButton2.MouseDown += new System.Windows.Forms.MouseEventHandler(OnLeftMouseDown);
-            applyButton2.MouseUp += new System.Windows.Forms.MouseEventHandler(OnLowerMinMouseDown);
+            SetupIconButton(applyButton2, "back_icon.ico", 4, "btnBrkRotCCW", "按下会持续转动视线到0度，松开终止\r此按钮和方向盘上的方向键意义不同，看抬头道理", OnLeftMouseDown, OnLowerMinMouseDown);
             // btnBrkRotCW
-            resetButton2.Font = new System.Drawing.Font("STXihei", 10.125F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            resetButton2.ImageKey = "forward_icon.ico";
-            resetButton2.ImageList = iconList;
-            resetButton2.Location = new System.Drawing.Point(96, 84);
-            resetButton2.Name = "btnBrkRotCW";
-            resetButton2.Size = new System.Drawing.Size(42, 36);
-            resetButton2.TabIndex = 5;
-            tooltip.SetToolTip(resetButton2, "按下会持续转动视线到0度，松开终止\r此按钮和方向盘上的方向键意义不同，看抬头道理");
-            resetButton2.UseVisualStyleBackColor = true;
-            resetButton2.MouseDown += new System.Windows.Forms.MouseEventHandler(OnRateMouseDown);
-            resetButton2.MouseUp += new System.Windows.Forms.MouseEventHandler(OnUpperMaxMouseDown);
+            SetupIconButton(resetButton2, "forward_icon.ico", 96, "btnBrkRotCW", "按下会持续转动视线到0度，松开终止\r此按钮和方向盘上的方向键意义不同，看抬头道理", OnRateMouseDown, OnUpperMaxMouseDown);
             // btnBrkRotHome
-            closeButton.Font = new System.Drawing.Font("STXihei", 10.125F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            closeButton.ImageKey = "active_line.ico";
-            closeButton.ImageList = iconList;
-            closeButton.Location = new System.Drawing.Point(50, 84);
-            closeButton.Name = "btnBrkRotHome";
-            closeButton.Size = new System.Drawing.Size(42, 36);
-            closeButton.TabIndex = 5;
-            tooltip.SetToolTip(closeButton, "点击视线复位到向前直行时那种状态，由中控bug引起的复位问题，可用此方法");
-            closeButton.UseVisualStyleBackColor = true;
-            closeButton.MouseDown += new System.Windows.Forms.MouseEventHandler(OnTickMouseDown);
-            closeButton.MouseUp += new System.Windows.Forms.MouseEventHandler(OnUpperMinMouseDown);
+            SetupIconButton(closeButton, "active_line.ico", 50, "btnBrkRotHome", "点击视线复位到向前直行时那种状态，由中控bug引起的复位问题，可用此方法", OnTickMouseDown, OnUpperMinMouseDown);
             // _Timer1
             refreshTimer.Enabled = true;
             refreshTimer.Interval = 1;
@@ -472,5 +404,42 @@
             ((System.ComponentModel.ISupportInitialize)(stepUpDown)).EndInit();
             ResumeLayout(false);
         }
+
+        private void LoadImageList(System.Windows.Forms.ImageList list, System.ComponentModel.ComponentResourceManager resources, string resourceName, params string[] keys)
+        {
+            try { list.ImageStream = (System.Windows.Forms.ImageListStreamer)(resources.GetObject(resourceName)); } catch (System.Resources.MissingManifestResourceException) { for (int blank = 0; blank < keys.Length; blank++) list.Images.Add(new System.Drawing.Bitmap(16, 16)); }
+            list.TransparentColor = System.Drawing.Color.White;
+            for (int index = 0; index < keys.Length; index++) list.Images.SetKeyName(index, keys[index]);
+        }
+
+        private void SetupIconButton(System.Windows.Forms.Button button, string imageKey, int x, string name, string toolTipText, System.Windows.Forms.MouseEventHandler mouseDown, System.Windows.Forms.MouseEventHandler mouseUp)
+        {
+            button.Font = new System.Drawing.Font("STXihei", 10.125F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            button.ImageKey = imageKey;
+            button.ImageList = iconList;
+            button.Location = new System.Drawing.Point(x, 84);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(42, 36);
+            button.TabIndex = 5;
+            tooltip.SetToolTip(button, toolTipText);
+            button.UseVisualStyleBackColor = true;
+            button.MouseDown += mouseDown;
+            button.MouseUp += mouseUp;
+        }
+
+        private void SetupTurnInput(System.Windows.Forms.NumericUpDown input, int y, string name, int tabIndex, string toolTipText, System.EventHandler valueChanged)
+        {
+            input.DecimalPlaces = 1;
+            input.Font = new System.Drawing.Font("STXihei", 10.125F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            input.Location = new System.Drawing.Point(92, y);
+            input.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
+            input.Minimum = new decimal(new int[] { 2, 0, 0, 65536 });
+            input.Name = name;
+            input.Size = new System.Drawing.Size(89, 22);
+            input.TabIndex = tabIndex;
+            tooltip.SetToolTip(input, toolTipText);
+            input.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            input.ValueChanged += valueChanged;
+        }
     }
 }
